The round-trip test for the thirteen error-condition types cannot catch a column that is never written or never read back. Many fields are left at their default when the condition is changed. For example, VirtualMemory keeps its LimitMinutes of 15, TCPPort keeps its 10000 ms, and Custom keeps both of its flags on. A copy that silently falls back to those defaults still compares equal.

Every listed field of every type should be given a non-default value before the insert. The test should also refuse a change that leaves any field at its default, so this gap cannot come back.

The helper `Check` has three steps. It compares the projection of a fresh condition with `inDefaults`, runs `inChange`, and inserts the row. It then reads the row back by its A11000 key and compares `inValues(inCondition)` with `inValues(tmpCopy)`. That last comparison only proves something for fields whose value differs from what the copy would hold anyway. The copy is built by the reading constructor, `new T(r)`. That constructor probably starts from the same defaults as the parameterless one. So if `Insert` forgets a column, or the constructor forgets to read one, the copy keeps the default for that field. When the original still holds the default too, the two arrays match and the test passes.

Many fields sit in exactly that position today. VirtualMemory is the clearest case. Its change sets only FreeMinPercent to 20, so FreeMinBytes stays -1L and LimitMinutes stays 15. If the reader skipped LimitMinutes, the copy would still report 15 and `Assert.Equal` would still succeed. The same holds for several others:
- CPUBusy's LimitMinutes.
- DiskBusy's BusyMaxPercent.
- DiskSpace's DriveName.
- Process's ProcessMinCount.
- PhysicalMemory's FreeMinPercent.
- TCPPort's ResponseMilliSeconds.
- DBSpace's FreeMinPercent.
- Half of the EventLog fields and five of the eight TextLog fields.
- Custom's UseConditional and UseLimit.

Under the present lines, none of those columns is really tested.

There are two parts to fixing this. The first is to give every listed field a value that is not its default in every `inChange`. That makes each column carry information through the database. The second is to make `Check` enforce the first. After `inChange` runs, it should take the projection again and assert, position by position, that each entry differs from `inDefaults`. Without that guard, the next field added to a projection could quietly stay at its default and reopen the gap. With it, a change lambda that forgets a field fails at once.

I considered a second round trip that inserts the unchanged defaults as well. I rejected it because it tests the wrong thing: a reader that ignores a column returns the default and passes. I also considered a list of fields allowed to stay at their default. The only awkward field is EventLog's EntryType. Its type is not spelled anywhere in this file, and the projection already casts it to int. The constant 0 converts implicitly to any enum and to int, so `e.EntryType = 0` changes it from 30 without naming the type. No exemption is needed, and the comment about EntryType is updated to say so.

The new values are picked to stay plainly different from the defaults and still make sense:
- DiskSpace gets a DriveName of "C:". It keeps its FreeMinPercent of -1 against the default of 10, which the existing comment already describes.
- VirtualMemory gets FreeMinBytes of 1L << 30, and a comment gives the byte count, 1073741824, as the other shifts do.
- TextLog gets a folder pattern, a description pattern and all four IgnoreCase flags turned to false.
- Custom gets UseConditional and UseLimit set to false, next to its CustomWatchCD and members.
- Ping and Http already change all three of their fields, so they stay as they are.
- TCPPort only needs ResponseMilliSeconds, set to 2000.

The per-position assertion uses `Assert.NotEqual` on the boxed objects, which compares them with `Equals`. So 15 against 5 is unequal, "" against "C:" is unequal, and NoCondition against PortNumber is unequal. The first assertion in `Check` has already compared the two arrays' lengths through the defaults, so indexing `tmpChanged` by `inDefaults.Length` is safe. `Assert.NotEqual` has no message overload, but a failure still reports the repeated value, and the field can be found from the projection.

Take VirtualMemory with a reader that drops LimitMinutes as an example. Today the original projection is { -1L, 20, 15 } and the copy is { -1L, 20, 15 }, so the test passes. With the new change, the original is { 1073741824L, 20, 5 } and the faulty copy is { 1073741824L, 20, 15 }, so `Assert.Equal` fails on the third entry.

A change lambda that forgot TCPPort's timeout would give { PortNumber, "1433", 10000 }. The new loop would then fail on `Assert.NotEqual(10000, 10000)` before anything reaches the database.

Nothing is loosened. The defaults assertion still runs first, on the untouched condition. The ErrorConditionType comparison and the full projection comparison after the round trip are unchanged. The `CheckCondition` fact is outside this concern and stays as it is. The summary comment on `Check` is extended to state the new requirement, so readers of the helper know that every projected field must move off its default.

@@ -20,7 +20,7 @@
         }
 
         /// <summary>
-        /// Checks the defaults of a new condition, then changes it, inserts it and reads it back into its class
+        /// Checks the defaults of a new condition, then changes every listed field, inserts it and reads it back into its class
         /// </summary>
         private static void Check<T>(UCSDBConnectOwner inConnect, T inCondition, Func<SqlDataReader, T> inRead, Func<T, object[]> inValues, object[] inDefaults, Action<T> inChange)
             where T : TBLErrorCondition
@@ -28,6 +28,13 @@
             // Defaults are checked before inChange alters the condition.
             Assert.Equal(inDefaults, inValues(inCondition));
             inChange(inCondition);
+            // inChange must move every listed field off its default; a field left at its default
+            // would round trip even if Insert or the reading constructor skipped its column.
+            object[] tmpChanged = inValues(inCondition);
+            for (int i = 0; i < inDefaults.Length; i++)
+            {
+                Assert.NotEqual(inDefaults[i], tmpChanged[i]);
+            }
             // The row is read back by its A11000 key, so other conditions in A11T cannot be picked
             // up.
             T tmpCopy = MonitorStatusTests.InsertAndRead(inConnect, inCondition.Insert, "Select * From A11T Where A11000 = " + DBTableSQLBase.SetDBString(inCondition.ErrorConditionID), inRead);
@@ -43,31 +50,53 @@
             TBLOwner tmpOwner = m_Fixture.InsertOwner(SqlServerFixture.NewCD("D"), false);
             using (UCSDBConnectOwner c = new UCSDBConnectOwner(SqlServerFixture.AppName, tmpOwner))
             {
-                Check(c, new TBLErrorCondition_CPUBusy(), r => new TBLErrorCondition_CPUBusy(r), e => new object[] { e.CPUName, e.BusyMaxPercent, e.LimitMinutes }, new object[] { "", 90, 15 }, e => { e.CPUName = "CPU1"; e.BusyMaxPercent = 75; });
-                Check(c, new TBLErrorCondition_DiskBusy(), r => new TBLErrorCondition_DiskBusy(r), e => new object[] { e.DriveName, e.BusyMaxPercent, e.LimitMinutes }, new object[] { "", 90, 15 }, e => { e.DriveName = "D:"; e.LimitMinutes = 5; });
+                Check(c, new TBLErrorCondition_CPUBusy(), r => new TBLErrorCondition_CPUBusy(r), e => new object[] { e.CPUName, e.BusyMaxPercent, e.LimitMinutes }, new object[] { "", 90, 15 }, e => { e.CPUName = "CPU1"; e.BusyMaxPercent = 75; e.LimitMinutes = 20; });
+                Check(c, new TBLErrorCondition_DiskBusy(), r => new TBLErrorCondition_DiskBusy(r), e => new object[] { e.DriveName, e.BusyMaxPercent, e.LimitMinutes }, new object[] { "", 90, 15 }, e => { e.DriveName = "D:"; e.BusyMaxPercent = 80; e.LimitMinutes = 5; });
                 // 5L << 30 = 5368709120 bytes, past Int32, which checks the long column; a percent
                 // of -1 is stored as given.
-                Check(c, new TBLErrorCondition_DiskSpace(), r => new TBLErrorCondition_DiskSpace(r), e => new object[] { e.DriveName, e.FreeMinBytes, e.FreeMinPercent }, new object[] { "", -1L, 10 }, e => { e.FreeMinBytes = 5L << 30; e.FreeMinPercent = -1; });
+                Check(c, new TBLErrorCondition_DiskSpace(), r => new TBLErrorCondition_DiskSpace(r), e => new object[] { e.DriveName, e.FreeMinBytes, e.FreeMinPercent }, new object[] { "", -1L, 10 }, e => { e.DriveName = "C:"; e.FreeMinBytes = 5L << 30; e.FreeMinPercent = -1; });
                 // EntryType is compared as an int so that its default can be written as a plain
-                // number.
+                // number; it is changed to the constant 0, which converts to it without its type
+                // being spelled out.
                 Check(c, new TBLErrorCondition_EventLog(), r => new TBLErrorCondition_EventLog(r),
                     e => new object[] { e.LogNamePattern, e.LogNameIgnoreCase, (int)e.EntryType, e.SourcePattern, e.SourceIgnoreCase, e.MessageID, e.MessagePattern, e.MessageIgnoreCase },
-                    new object[] { "", true, 30, "", true, -1L, "", true }, e => { e.LogNamePattern = "System"; e.SourcePattern = "Disk"; e.SourceIgnoreCase = false; e.MessageID = 7; });
-                Check(c, new TBLErrorCondition_Process(), r => new TBLErrorCondition_Process(r), e => new object[] { e.ProcessName, e.ProcessMinCount, e.ProcessMaxCount }, new object[] { "", 1, -1 }, e => { e.ProcessName = "w3wp.exe"; e.ProcessMaxCount = 8; });
+                    new object[] { "", true, 30, "", true, -1L, "", true }, e =>
+                    {
+                        e.LogNamePattern = "System";
+                        e.LogNameIgnoreCase = false;
+                        e.EntryType = 0;
+                        e.SourcePattern = "Disk";
+                        e.SourceIgnoreCase = false;
+                        e.MessageID = 7;
+                        e.MessagePattern = "timeout";
+                        e.MessageIgnoreCase = false;
+                    });
+                Check(c, new TBLErrorCondition_Process(), r => new TBLErrorCondition_Process(r), e => new object[] { e.ProcessName, e.ProcessMinCount, e.ProcessMaxCount }, new object[] { "", 1, -1 }, e => { e.ProcessName = "w3wp.exe"; e.ProcessMinCount = 2; e.ProcessMaxCount = 8; });
                 // 512L << 20 = 536870912 bytes.
-                Check(c, new TBLErrorCondition_PhysicalMemory(), r => new TBLErrorCondition_PhysicalMemory(r), e => new object[] { e.FreeMinBytes, e.FreeMinPercent, e.LimitMinutes }, new object[] { -1L, -1, 30 }, e => { e.FreeMinBytes = 512L << 20; e.LimitMinutes = 10; });
-                Check(c, new TBLErrorCondition_VirtualMemory(), r => new TBLErrorCondition_VirtualMemory(r), e => new object[] { e.FreeMinBytes, e.FreeMinPercent, e.LimitMinutes }, new object[] { -1L, 10, 15 }, e => { e.FreeMinPercent = 20; });
+                Check(c, new TBLErrorCondition_PhysicalMemory(), r => new TBLErrorCondition_PhysicalMemory(r), e => new object[] { e.FreeMinBytes, e.FreeMinPercent, e.LimitMinutes }, new object[] { -1L, -1, 30 }, e => { e.FreeMinBytes = 512L << 20; e.FreeMinPercent = 5; e.LimitMinutes = 10; });
+                // 1L << 30 = 1073741824 bytes.
+                Check(c, new TBLErrorCondition_VirtualMemory(), r => new TBLErrorCondition_VirtualMemory(r), e => new object[] { e.FreeMinBytes, e.FreeMinPercent, e.LimitMinutes }, new object[] { -1L, 10, 15 }, e => { e.FreeMinBytes = 1L << 30; e.FreeMinPercent = 20; e.LimitMinutes = 5; });
                 Check(c, new TBLErrorCondition_TextLog(), r => new TBLErrorCondition_TextLog(r),
                     e => new object[] { e.FolderPathPattern, e.FolderPathIgnoreCase, e.FileNamePattern, e.FileNameIgnoreCase, e.FileDescriptionPattern, e.FileDescriptionIgnoreCase, e.TextPattern, e.TextIgnoreCase },
-                    new object[] { "", true, "", true, "", true, "ERROR", true }, e => { e.FileNamePattern = @"app\d+\.log"; e.TextPattern = "FATAL"; e.TextIgnoreCase = false; });
+                    new object[] { "", true, "", true, "", true, "ERROR", true }, e =>
+                    {
+                        e.FolderPathPattern = @"C:\logs";
+                        e.FolderPathIgnoreCase = false;
+                        e.FileNamePattern = @"app\d+\.log";
+                        e.FileNameIgnoreCase = false;
+                        e.FileDescriptionPattern = "app";
+                        e.FileDescriptionIgnoreCase = false;
+                        e.TextPattern = "FATAL";
+                        e.TextIgnoreCase = false;
+                    });
                 Check(c, new TBLErrorCondition_Ping(), r => new TBLErrorCondition_Ping(r), e => new object[] { e.ConditionType, e.EndpointString, e.ResponseMilliSeconds },
                     new object[] { TBLErrorCondition_Ping.ConditionTypeCode.NoCondition, "", 500 }, e => { e.ConditionType = TBLErrorCondition_Ping.ConditionTypeCode.Display; e.EndpointString = "Ping host"; e.ResponseMilliSeconds = 200; });
                 Check(c, new TBLErrorCondition_Http(), r => new TBLErrorCondition_Http(r), e => new object[] { e.ConditionType, e.EndpointString, e.ResponseMilliSeconds },
                     new object[] { TBLErrorCondition_Http.ConditionTypeCode.NoCondition, "", 10000 }, e => { e.ConditionType = TBLErrorCondition_Http.ConditionTypeCode.Use; e.EndpointString = "https://web.example/"; e.ResponseMilliSeconds = 3000; });
                 Check(c, new TBLErrorCondition_TCPPort(), r => new TBLErrorCondition_TCPPort(r), e => new object[] { e.ConditionType, e.EndpointString, e.ResponseMilliSeconds },
-                    new object[] { TBLErrorCondition_TCPPort.ConditionTypeCode.NoCondition, "", 10000 }, e => { e.ConditionType = TBLErrorCondition_TCPPort.ConditionTypeCode.PortNumber; e.EndpointString = "1433"; });
+                    new object[] { TBLErrorCondition_TCPPort.ConditionTypeCode.NoCondition, "", 10000 }, e => { e.ConditionType = TBLErrorCondition_TCPPort.ConditionTypeCode.PortNumber; e.EndpointString = "1433"; e.ResponseMilliSeconds = 2000; });
                 // 100L << 20 = 104857600 bytes.
-                Check(c, new TBLErrorCondition_DBSpace(), r => new TBLErrorCondition_DBSpace(r), e => new object[] { e.DBName, e.FreeMinBytes, e.FreeMinPercent }, new object[] { "", -1L, 10 }, e => { e.DBName = "sales"; e.FreeMinBytes = 100L << 20; });
+                Check(c, new TBLErrorCondition_DBSpace(), r => new TBLErrorCondition_DBSpace(r), e => new object[] { e.DBName, e.FreeMinBytes, e.FreeMinPercent }, new object[] { "", -1L, 10 }, e => { e.DBName = "sales"; e.FreeMinBytes = 100L << 20; e.FreeMinPercent = 15; });
                 // Members are compared by their EncodeString text joined with "|", so the round
                 // trip is checked by value; the default is an empty array, which joins to "".
                 Check(c, new TBLErrorCondition_Custom(), r => new TBLErrorCondition_Custom(r),
@@ -75,6 +104,8 @@
                     new object[] { "", true, true, 15, "" }, e =>
                     {
                         e.CustomWatchCD = "queue";
+                        e.UseConditional = false;
+                        e.UseLimit = false;
                         e.LimitMinutes = 30;
                         // 90.5 checks that a fraction survives, and the disabled second member
                         // checks that Enable is stored.
